The end-of-match tests let only the first player win a two-pad match, so a victory marker that always followed the first player would still pass. The rematch is checked only up to the point where damage is on again; nobody plays it to its end, so a result left over from the first match would go unseen. The three-player match never checks who won. The tests should cover a win from either pad, a rematch won by the earlier loser, and the survivor of three, and they should check the players' lives as well.

WinMatch starts OctopusArena with two pads and always kills out pad 2, so the winner is always Play.Player(0). The main win test then asserts that the VictoryPrefab(Clone) marker targets players[0].Character.MyTransform. That is a correct check, but it only ever sees one answer. Code that marks the first player regardless of the outcome satisfies it just as well as code that marks the real winner, and the choice of winner is the first thing this test is named for.

The rematch has a similar hole. After the press of Action1 the test looks at the level, the hidden menu, the player count, equal lives and CharacterDamageEnabled, and then calls WinMatch again. WinMatch begins with Play.Start, so the second win belongs to a newly started match and not to the rematch. Nothing shows that a rematch can finish, or that its result is its own and not the first one carried over.

The lives comparison there is also weaker than its comment. It says the loser gets his lives back, but it only asks that both counts are equal. With counts of 0 and 0 the present assertion holds, although nobody has got anything back. Asking in addition that the loser's count is above zero makes that pair fail, while a pair such as 3 and 3 still passes.

I let WinMatch take the losing pad and return the winner first and the loser second. Pads count from 1 in KillOut and players count from 0 in Play.Player, so the loser is Play.Player(losingPad - 1) and the winner is Play.Player(2 - losingPad). For losing pad 2 that gives Player(0) as winner and Player(1) as loser, exactly the array the method returns today. For losing pad 1 it gives Player(1) and Player(0). The formula only suits two pads, which is all this helper starts, and its summary names the two allowed values.

With that in place the main win test becomes a theory over pads 1 and 2. Take a marker that always follows Player(0): today the only case has Player(0) winning, so the test passes. Under the theory, the case where pad 1 loses expects Player(1)'s transform and fails. A second copy of the test for the other pad would do the same job, but the results screen, the skull, the menu and the level ought to hold whoever wins, so one body with two inputs says it better and cannot drift apart.

In the same test I also pin the lives: zero for the loser and more than zero for the winner. That ties the marker to the reason for the win, since the match is meant to be decided by running out of lives. It relies on the counts still standing when the menu shows. The existing remark that the rematch gives the lives back suggests they do, so I expect this to hold, though it is worth watching on the first run.

For the rematch I add a test of its own instead of stretching the existing menu test. Pad 2 loses the first match, pad 1 chooses the rematch with the press the menu test already uses, and then pad 1 is killed out without another Play.Start. The roles are swapped on purpose: if the same player won twice, a stale marker or a stale winner would look right. With the swap, the marker has to follow Play.Player(1), and Player(0) has to stand at zero lives. I fetch the players again after the rematch, so the test does not depend on whether the controller objects survive it.

The marker lookup uses Single, which helps in that test too. If a marker from the first match stays in the scene next to the new one, Single throws and the test fails, which is the right outcome. I also assert that the menu is hidden before the second round of kills. Otherwise KillOut could probably stop at once on the old menu, and the test would be examining the first result again without saying so.

The three-player test knocks out pad 1, then pad 2, and asserts only that the menu shows and that no exceptions were collected. The survivor is pad 3, so the marker belongs on Play.Player(2). I add that check because it is the one place in these tests where the winner is the third to join, and it costs a single line once the marker check is shared.

That makes three users of the marker check, so it becomes a small helper taking the expected winner. The long expression for whether the menu is active gets a helper as well, since it serves both as the stop condition of KillOut and as an assertion, and both have to mean the same thing. The waiting limits stay at 240 and 600, and the new rematch round uses 240 like the first match.

I leave the choice of going back to the map as it is: pad 1 wins a fresh match, moves with RightBumper and confirms with Action1. I do not let the losing pad drive the menu anywhere, because I don't know whether the game accepts input from a loser there, and a test should not settle that by accident. Every existing assertion keeps its meaning, and those about the winner now simply meet more than one possible winner.

@@ -8,52 +8,88 @@
     public class MatchEndTests : GameTest
     {
         /// <summary>
-        /// Two pads join the arena; the second player's character is killed (the instant kill a
-        /// death zone gives) each time it spawns until it is out of lives, which wins the match
-        /// for the first player.
+        /// Two pads join the arena; the character of the losing pad (1 or 2) is killed (the
+        /// instant kill a death zone gives) each time it spawns until it is out of lives, which
+        /// wins the match for the other player. Returns the winner, then the loser.
         /// </summary>
-        static IPlayerController[] WinMatch()
+        static IPlayerController[] WinMatch(int losingPad)
         {
             Play.Start(SwordyLevels.OctopusArena, 2, 300, first: 10);
-            var players = new[] { Play.Player(0), Play.Player(1) };
+            var players = new[] { Play.Player(2 - losingPad), Play.Player(losingPad - 1) };
             // Until the end-of-match menu shows, at most 40 s of game time.
-            Play.KillOut(2, 10, () => SwordyCanvas.Instance.EndOfMatchMenuView.gameObject.activeSelf, 240);
+            Play.KillOut(losingPad, 10, MenuShows, 240);
             return players;
         }
 
-        [Fact]
-        public void AWinMarksTheWinnerThenShowsResultsAwardsAndTheEndOfMatchMenu()
+        static bool MenuShows()
         {
-            var players = WinMatch();
+            return SwordyCanvas.Instance.EndOfMatchMenuView.gameObject.activeSelf;
+        }
 
+        /// <summary>The one victory marker in the scene follows the given player's character.</summary>
+        static void AssertWinner(IPlayerController winner)
+        {
             var marker = Object.FindObjectsOfType<FollowTransform>().Single(x => x.name == "VictoryPrefab(Clone)");
-            Assert.Equal(players[0].Character.MyTransform, marker.Target);
+            Assert.Equal(winner.Character.MyTransform, marker.Target);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AWinMarksTheWinnerThenShowsResultsAwardsAndTheEndOfMatchMenu(int losingPad)
+        {
+            var players = WinMatch(losingPad);
+
+            AssertWinner(players[0]);
+            Assert.True(players[0].Statistics.Lives > 0);
+            Assert.Equal(0, players[1].Statistics.Lives);
             Assert.NotNull(Object.FindObjectOfType<MatchResultsViewRefMB>());
             Assert.NotNull(GameObject.Find("SkullPrefab(Clone)"));
-            Assert.True(SwordyCanvas.Instance.EndOfMatchMenuView.gameObject.activeSelf);
+            Assert.True(MenuShows());
             Assert.Equal(SwordyLevels.OctopusArena, GameManager.Instance.MyLevelManager.Current.Name);
         }
 
         [Fact]
         public void TheEndOfMatchMenuRematchesOrGoesBackToTheMap()
         {
-            var players = WinMatch();
+            var players = WinMatch(2);
             var script = new Script();
             script.Add("0:press:1:Action1");
             script.Run(200);
             Assert.Equal(SwordyLevels.OctopusArena, GameManager.Instance.MyLevelManager.Current.Name);
-            Assert.False(SwordyCanvas.Instance.EndOfMatchMenuView.gameObject.activeSelf);
+            Assert.False(MenuShows());
             Assert.Equal(2, GameManager.Instance.MyPlayerManager.Count);
             // The rematch gives the loser his lives back and the match runs again.
             Assert.Equal(players[0].Statistics.Lives, players[1].Statistics.Lives);
+            Assert.True(players[1].Statistics.Lives > 0);
             Assert.True(Locator.GameState.CharacterDamageEnabled);
 
-            WinMatch();
+            WinMatch(2);
             script = new Script();
             script.Add("0:press:1:RightBumper");
             script.Add("10:press:1:Action1");
             script.Run(200);
             Assert.Equal(SwordyLevels.OverworldMap, GameManager.Instance.MyLevelManager.Current.Name);
+        }
+
+        /// <summary>
+        /// The loser of the first match wins the rematch, so a result left over from the first
+        /// match would mark the wrong player.
+        /// </summary>
+        [Fact]
+        public void ARematchRunsToItsOwnEndAndMarksItsOwnWinner()
+        {
+            WinMatch(2);
+            var script = new Script();
+            script.Add("0:press:1:Action1");
+            script.Run(200);
+            Assert.False(MenuShows());
+
+            Play.KillOut(1, 10, MenuShows, 240);
+            Assert.True(MenuShows());
+            AssertWinner(Play.Player(1));
+            Assert.Equal(0, Play.Player(0).Statistics.Lives);
+            Assert.Empty(Exceptions);
         }
 
         /// <summary>
@@ -95,8 +131,9 @@
             Play.KillOut(1, 10, () => Play.Player(0).Statistics.Lives == 0 && Play.Player(0).Character == null, 240);
             // A press keeps the game from its no-input video.
             Play.Run(1, "0:press:3:Action1");
-            Play.KillOut(2, 10, () => SwordyCanvas.Instance.EndOfMatchMenuView.gameObject.activeSelf, 600);
-            Assert.True(SwordyCanvas.Instance.EndOfMatchMenuView.gameObject.activeSelf);
+            Play.KillOut(2, 10, MenuShows, 600);
+            Assert.True(MenuShows());
+            AssertWinner(Play.Player(2));
             Assert.Empty(Exceptions);
         }
     }
